The camp sub-tab strip treats hidden spare tabs as if they were live ones. When a camp has fewer entries than there are tabs, the spares are ordered together with the tabs in use and can be found when looking up a group to select. Tabs that share a group have no defined order at all, which breaks what sorting requires. Spares should never come ahead of live tabs or be picked for selection, ties should follow entry order, and refreshing the same camp should keep each entry on the same tab object.

The first fault is in SortTabItem. It returns -1 when a.Group is less than b.Group and 1 in every other case, so it never answers 0. Take two tabs X and Y that both have Group 3: comparing X with Y gives 1, and comparing Y with X also gives 1, so each claims to come after the other. Even X against itself gives 1. List.Sort expects a consistent comparison and may produce any order, or throw, when it does not get one.

Equal groups are not exotic here. _tabList is a pool, and a camp with fewer entries than pooled tabs leaves spares over, which are probably cleared and hidden before the entries are filled in. Two cleared spares most likely hold the same Group value, so they tie with each other whenever there are at least two of them. InitTabList then sorts the whole of _tabList, spares included, and the grid uses the same comparison for its layout.

The second fault follows from sorting the pool itself. Suppose tabs A, B, C and D serve two entries with groups 4 and 5, and the spares C and D hold 0. After the fill loop A has 4 and B has 5, but the sort moves C and D to the front. On the next Init, GetTab(0) and GetTab(1) hand the entries to C and D, so the strip swaps its objects although nothing in the data has changed. Both camp panels call Init with false as well as with a reset flag, so repeated calls without a reset are an ordinary path.

The third fault is in GetSubTab, which walks all of _tabList and returns the first tab whose Group matches. If a spare still holds an old group, it can match ahead of the live tab, or match when no live tab has that group. Selection would then land on something the player cannot see. Whether clearing resets Group is a matter for the item class and still has to be checked, but the strip should not depend on it.

What all three lack is a record of which tabs are in use. I keep that as a count, _usedCount: the first that many items in _tabList show the current entries, and the rest are spares. For this to hold, the list has to stay in entry order, so I stop sorting it and let GetTab append a clone instead of putting it at index 0. The count is set once the fill loop is done and before Reposition, because the grid's comparison reads it.

Returning 0 for equal groups would be the smallest repair, but List.Sort is not stable, so live tabs sharing a group could still trade places, and spares would still lead the list. Sorting only the front of the list would protect the spares but still shuffle objects between calls when entries arrive out of group order. Leaving the order to the grid alone avoids both. The comparison puts used tabs before spares, then orders by Group, then by list position.

With the same four tabs, the list now stays A, B, C, D, the grid order is A, B, C, D, and the next Init gives group 4 to A and group 5 to B again. For X and Y at Group 3, with X earlier in the list, X against Y gives -1, Y against X gives 1, and X against itself gives 0. A grid child that is not in the pool gets index -1, so it counts as unused and goes with the spares rather than passing for a live tab.

A test should refresh the same two entries twice on a four-tab strip and check that each entry keeps its object. It should give two entries one group and expect entry order in the layout, and start from entries in descending group order and expect ascending layout. It should also leave a spare holding the remembered group and check that a live tab is selected, and run past the pool to check that clones follow the existing tabs.

@@ -19,6 +19,9 @@
     private List<CampSubTabItem> _tabList;
     public event Callback<int, int, CampSubPanelType> SelectEvent;
     private int _curGroup;
+    // The first _usedCount items of _tabList show the current entries, in entry order; the rest
+    // are hidden spares.
+    private int _usedCount;
    
 	
     private void Awake()
@@ -43,8 +46,8 @@
         _defaultTab = _tabList[0];
 
         gridTab.sorting = UIGrid.Sorting.Custom;
-        // SortTab maps grid children to their items, so Reposition lays them out in ascending
-        // Group order.
+        // SortTab maps grid children to their items, so Reposition lays the used ones out in
+        // ascending Group order and puts the spares behind them.
         gridTab.onCustomSort += SortTab;
     }
 
@@ -71,7 +74,29 @@
 
     private int SortTabItem(CampSubTabItem a, CampSubTabItem b)
     {
-        return a.Group < b.Group ? -1 : 1;
+        int indexA = _tabList.IndexOf(a);
+        int indexB = _tabList.IndexOf(b);
+
+        // Spares go behind every tab in use, whatever group they still hold.
+        bool usedA = IsUsed(indexA);
+        bool usedB = IsUsed(indexB);
+        if (usedA != usedB)
+        {
+            return usedA ? -1 : 1;
+        }
+
+        if (a.Group != b.Group)
+        {
+            return a.Group < b.Group ? -1 : 1;
+        }
+
+        // Equal groups keep their list order, and an item compared with itself gives 0.
+        return indexA.CompareTo(indexB);
+    }
+
+    private bool IsUsed(int index)
+    {
+        return index >= 0 && index < _usedCount;
     }
 
     private void OnSelect(int mainGroup, int group, CampSubPanelType panelType)
@@ -112,13 +137,15 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Running past the pool makes GetTab clone the prototype, which is inserted at the
-            // front of _tabList and then sorted with the rest.
+            // Running past the pool makes GetTab clone the prototype and append it, so item i
+            // always shows campVoList[i].
             CampSubTabItem item = GetTab(i);
             item.Init(campVoList[i]);
         }
 
-        _tabList.Sort(SortTabItem);
+        // Only the grid is sorted. The list stays in entry order, so the next Init hands each
+        // entry the same item again.
+        _usedCount = count;
         gridTab.Reposition();
 
         if (isReset)
@@ -187,14 +214,15 @@
             // The clone is wired to OnSelect like the pooled items and lives in _tabList, so
             // OnDestroy unhooks it as well.
             tab.SelectEvent += OnSelect;
-            _tabList.Insert(0, tab);
+            _tabList.Add(tab);
         }
         return tab;
     }
 
     private CampSubTabItem GetSubTab(int group)
     {
-        for (int i = 0; i < _tabList.Count; i++)
+        // Spares are left out, since one may still hold the group of an earlier entry.
+        for (int i = 0; i < _usedCount; i++)
         {
             CampSubTabItem tab = _tabList[i];
             if (tab.Group == group)
